The electric bolt is meant to be pixel-aligned, but its points are only rounded in the object's own local coordinates. A hazard placed off the pixel grid, for example at x 3.003, or one that is scaled or rotated, draws its line and collider between the screen pixels. Each segment then shimmers or blurs, unlike the art around it. The points should land on the world pixel grid wherever the hazard sits. The line and the collider must still share the same points, and a collapsed transform must not produce broken geometry.

RefreshGeometry builds each point in the bolt object's local space. It lerps between startOffset and endOffset, adds sine-weighted jitter along the normal, and passes the result through SnapToPixelGrid. The same snapped point goes into _linePoints and _colliderPoints. The line renderer uses useWorldSpace = false, and an EdgeCollider2D reads its points in the local space of its own transform. Both therefore read the values as local to the runtime child, which SetParent(transform, false) keeps at identity under the hazard.

SnapToPixelGrid multiplies x and y by pixelsPerUnit, rounds, and divides again. That makes every coordinate a multiple of 1/pixelsPerUnit in local space. This only matches the grid the camera renders against when the hazard's own transform sits on that grid, has no rotation and has unit scale. The class summary calls the bolt pixel-aligned, and the pixelsPerUnit comment says 100 rounds positions to multiples of 0.01 units. Both assume that local and world units line up, and nothing enforces that.

Here is a concrete case with the default startOffset of (-1.05, -0.18) and pixelsPerUnit of 100, on a hazard at world (3.003, 0.004). The local snap leaves the start point at (-1.05, -0.18), which is already on the local grid. In world space that point is (1.953, -0.176): 0.3 of a pixel off in x and 0.4 off in y. Every point of the bolt carries the same fraction, so the line is rasterised between pixel columns. With scale 1.5, local multiples of 0.01 become world steps of 0.015, and adjacent points fall on and off the grid alternately. A rotation moves the local grid's axes away from the world's, so no amount of local rounding helps.

The fix is to round where the grid actually lives. SnapToPixelGrid should take the local point, carry it into world space through the child transform, round x and y there, and carry the result back with InverseTransformPoint. The value handed to the line and the collider is still local, so useWorldSpace and the collider setup stay as they are. The two still receive one shared point, so the promise that damage follows what is drawn still holds.

For the same hazard at (3.003, 0.004), the start point's world position is (1.953, -0.176). Rounding at 100 pixels per unit gives 195.3 to 195 and -17.6 to -18, so the world point becomes (1.95, -0.18). Carried back to local space that is roughly (-1.053, -0.184). The point sits slightly off the local grid, but it lands exactly on a world pixel, which is what the screen shows. A hazard that already sits on the grid with identity rotation and scale gets the same answer as before, because the world and local roundings agree there.

To convert, I need the child's transform. I could use _lineRenderer.transform on every call. I prefer a _boltTransform field assigned in CreateRuntimeBolt right after the child is created and parented. That makes the dependency explicit, and the field is set before the first RefreshGeometry call further down the same method. The comment there about identity placement also changes: offsets are still authored in the hazard's local space, but the child is now what snapping converts through.

I considered snapping against transform, the hazard itself, instead of the child. Because the child sits at identity, the two give the same world point today. But the points are consumed in the child's space, so converting through the child is correct even if someone later offsets it. I also considered keeping local snapping and asking designers to place hazards on the grid. That leaves rotated or scaled ledges unfixable, and the failure is silent. I rejected it.

There is one real hazard in the round trip. If the transform collapses an axis, for example when a scale animation passes through zero, InverseTransformPoint has no well-defined answer. Infinite or NaN points in an edge collider and a line renderer are far worse than a half-pixel misalignment. I guard this with a small check on the child's lossyScale: both x and y must exceed 0.0001 in magnitude, and _boltTransform must not be null. When the check fails, snapping falls back to the old local rounding. So the method never returns worse results than it does today.

To avoid repeating the rounding arithmetic in both branches, the multiply-round-divide moves into its own small helper. Both the world path and the fallback path use it. The pixelsPerUnit <= 0 early return stays in front of both paths. OnValidate already keeps pixelsPerUnit at 1 or more, so in practice that early return is a safety net, as it was before.

Z needs no special handling. The world point keeps its z while only x and y are rounded. For the usual 2D case, with rotation about z only, converting back returns the original local z unchanged. The collider takes just x and y from the same point, as it always has. Negative scale, as on a flipped ledge, is fine: the inverse exists and the rounding happens in world space either way.

Timing does not change. RefreshGeometry still runs when the bolt activates and then at geometryRefreshRate while it is active. Because the line stays in local space, a hazard that moves between refreshes carries its snapped shape along and can drift off the grid until the next refresh. On the next refresh the points are re-snapped against the current world position, which is the best a periodic refresh can offer. For the stationary ledges this component is aimed at, alignment is exact from the first spark.

Several comments become false and need mending. The file header says the line and collider receive the same pixel-snapped points, and should now say the snapping is to the world pixel grid. The pixelsPerUnit summary should say it rounds world positions rather than implying local ones. The comment inside RefreshGeometry about the shared snapped point should mention that the grid is the world one. The example in SnapToPixelGrid, where 0.1234 becomes 12.34 and then 0.12, still holds, now applied to the world coordinate.

A test should place the hazard at a non-grid position such as (3.003, 0.004) and force a refresh. It should then convert every line position and collider point back to world space through the child transform. Each x and y should be a multiple of 1/pixelsPerUnit within a small float tolerance. The first and last points should stay within half a pixel of the world positions of the two offsets, since they carry no jitter. Two more cases: scale 1.5 with a 90-degree z rotation should also land on the grid, and a zero x scale should yield finite points through the local fallback rather than NaN.

Nothing outside the class can observe this except through rendering and collision. Every method involved is private, no inspector field is renamed or reinterpreted beyond its documented meaning, and no serialized data changes. The endpoints may move by up to half a pixel compared to before, which is the intended effect: aligning them to the pixels the rest of the scene uses.

@@ -4,8 +4,9 @@
  * the state whenever Time.time passes _nextStateChangeTime, alternating fixed active periods with
  * randomized inactive ones. SetBoltActive switches every child part together and starts the buzz
  * or lets it fade. While the bolt is active, its jagged points are regenerated at
- * geometryRefreshRate, and the line and the collider receive the same pixel-snapped points, so the
- * visible shape and the hit area match.
+ * geometryRefreshRate, and the line and the collider receive the same points snapped to the world
+ * pixel grid, so the visible shape and the hit area match and stay crisp wherever the hazard is
+ * placed, scaled or rotated.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -60,7 +61,8 @@
         /// </summary>
         [SerializeField, Min(1f)] private float geometryRefreshRate = 18f;
         /// <summary>
-        /// Grid used by SnapToPixelGrid: 100 rounds positions to multiples of 0.01 units.
+        /// Grid used by SnapToPixelGrid: 100 rounds world positions to multiples of 0.01 units,
+        /// regardless of where this object sits or how it is scaled or rotated.
         /// </summary>
         [SerializeField, Min(1f)] private float pixelsPerUnit = 100f;
         [SerializeField] private string sortingLayerName = "Above";
@@ -95,6 +97,11 @@
         /// </summary>
         private Vector3[] _linePoints;
         private Vector2[] _colliderPoints;
+        /// <summary>
+        /// Transform of the runtime child that owns the line and the collider. Their points are
+        /// expressed in its local space, so snapping converts through it to reach world space.
+        /// </summary>
+        private Transform _boltTransform;
 
         /// <summary>
         /// Absolute Time.time at which the bolt next flips state.
@@ -161,9 +168,11 @@
         {
             GameObject child = new GameObject(RuntimeBoltName);
             // Keeping the local transform at identity means the offsets are effectively in this
-            // object's local space; the child also shares this object's physics layer.
+            // object's local space; the child also shares this object's physics layer. Snapping
+            // goes through the child's transform to land points on the world pixel grid.
             child.transform.SetParent(transform, false);
             child.layer = gameObject.layer;
+            _boltTransform = child.transform;
 
             _lineRenderer = child.AddComponent<LineRenderer>();
             ConfigureLineRenderer();
@@ -359,8 +368,9 @@
                     point += normal * Random.Range(-boltJitter, boltJitter) * falloff;
                 }
 
-                // The snapped point is shared by the line and the collider, so damage follows
-                // exactly what is drawn.
+                // The point is snapped on the world pixel grid and expressed back in local space;
+                // it is shared by the line and the collider, so damage follows exactly what is
+                // drawn.
                 point = SnapToPixelGrid(point);
 
                 _linePoints[index] = point;
@@ -374,16 +384,41 @@
             _nextGeometryRefreshTime = Time.time + 1f / Mathf.Max(1f, geometryRefreshRate);
         }
 
-        private Vector3 SnapToPixelGrid(Vector3 position)
+        private Vector3 SnapToPixelGrid(Vector3 localPosition)
         {
             if (pixelsPerUnit <= 0f)
-                return position;
-
-            // Example with 100 pixels per unit: x 0.1234 becomes 12.34, rounds to 12, and returns
-            // 0.12.
+                return localPosition;
+
+            // The grid that matters is the world one the camera renders against. Rounding local
+            // coordinates only lands on it when this object sits on the grid with no rotation and
+            // unit scale, so a hazard at x 3.003 would draw every point 0.3 of a pixel off.
+            // Without a usable child transform, local rounding is the best available.
+            if (!CanSnapInWorldSpace())
+                return RoundToGrid(localPosition);
+
+            Vector3 world = _boltTransform.TransformPoint(localPosition);
+            // Example with 100 pixels per unit: world x 0.1234 becomes 12.34, rounds to 12, and
+            // gives 0.12, which is then carried back into the child's local space.
+            world = RoundToGrid(world);
+            return _boltTransform.InverseTransformPoint(world);
+        }
+
+        private Vector3 RoundToGrid(Vector3 position)
+        {
             position.x = Mathf.Round(position.x * pixelsPerUnit) / pixelsPerUnit;
             position.y = Mathf.Round(position.y * pixelsPerUnit) / pixelsPerUnit;
             return position;
+        }
+
+        private bool CanSnapInWorldSpace()
+        {
+            if (_boltTransform == null)
+                return false;
+
+            // A collapsed axis has no inverse, so the round trip back to local space would give
+            // infinities or NaN instead of a usable point.
+            Vector3 scale = _boltTransform.lossyScale;
+            return Mathf.Abs(scale.x) > 0.0001f && Mathf.Abs(scale.y) > 0.0001f;
         }
 
         private float GetNextInactiveDuration()
